The Zappiti driver tests check only a few paths. The key-to-remote-code mapping is checked as one long sequence, so a wrong code is hard to pin on a key. Nothing checks that resuming from pause works, or that keys still reach the player after a disconnect and reconnect. The HTTP-error case covers only the home command. The request list is also read outside the lock that guards its writes. I want each key, each playback transition, reconnection and several failing commands covered, with requests read safely, and with every existing check kept.

The class starts a stand-in player in its constructor and subscribes to `Printed`. Every line the stand-in prints goes into `requests`, and the handler adds it under `lock (requests)`. The tests then read the list without that lock. `Assert.Empty(requests)` does this, and so does the LINQ projection in `NavigationKeysReachThePlayerAsRemoteCodes`, which splits each line and takes the second word as the remote code. The projection is probably fine today, because requests appear to arrive in step with `host.Run`. Still, the writer locks and the reader does not. If the stand-in ever prints from another thread while the test enumerates, the enumeration can fail. The fix is one place that takes a copy under the lock, and a second small helper that turns that copy into the array of remote codes. The navigation test then uses that helper instead of its inline projection.

The navigation test runs eight commands and compares the whole sequence of codes at the end: right, down, left, up, ok, back, ok, home. Because the count is exact, I can draw two conclusions. Starting the host sends nothing the stand-in prints, and each command sends exactly one request. When one mapping is wrong, though, the failure is an eight-element diff. It also depends on the cursor and screen assertions earlier in the same test passing first. A theory that runs one command per case and expects a single-element array gives each key its own result. The cases are "ArrowKey Right" to "right", "ArrowKey Down" to "down", "ArrowKey Left" to "left", "ArrowKey Up" to "up", "Select" to "ok", "Back" to "back" and "Home" to "home". The long sequence test stays as it is, because it also checks the cursor and screen state along the way.

The cursor is only checked as a combination. Right then Down gives 3, and Left then Up brings it back to 0. That cannot catch an arrow that moves the wrong way and happens to cancel out in the pair. A second theory runs one arrow away from 0, asserts that the cursor is no longer 0, and then runs the opposite arrow and asserts 0. It runs for Right with Left, and for Down with Up. I deliberately do not assert the exact value after a single arrow. The existing lines fix only the sum, not how it splits between Right and Down, and I do not want to guess the stand-in's grid width. I also always move away first. Pressing Left or Up at 0 would probably be clamped by the stand-in, and that would make the round trip meaningless.

For playback, `PlayPauseAndStopDriveThePlayer` covers stopped to playing to paused, and Stop from paused. That test also asserts the "Validating licence key" log line, and I leave it exactly as it is. What is missing is a third PlayPause that resumes a paused player, Stop while playing rather than paused, and a PlayPause after that Stop. A new fact runs PlayPause three times and expects "playing", "paused" and "playing". It then runs Stop and expects "stopped", and one more PlayPause expects "playing" again. This pins down that the toggle uses the player's real state instead of, say, alternating regardless of where it stands.

`ConnectAndDisconnectAreReported` shows that Disconnect and Connect change the reported `Connected` value, giving true, false, true. Nothing shows that the protocol can send anything after it reconnects. A new fact runs Disconnect, Connect, then "ArrowKey Right" and "Home". It expects the codes to be exactly right and home, and the screen to be "home". Connecting seems to print nothing, because the navigation test's exact count includes the connect done by `Start`. So expecting exactly those two codes is consistent with the existing evidence. If the reconnect in `Connect` probably also prints nothing, the array stays two long.

The error test builds a second stand-in with "home" as an extra argument. It runs Home, then PlayPause, and asserts the log line "remoteCmd?command=home, Code = 400" and that the player is "playing". That covers one failing command. The interesting property is that one failed request does not break the next one, and there is no reason this should hold only for home. I turn the fact into a theory that takes the failing remote code and the driver command that produces it. The cases are ("home", "Home"), ("ok", "Select") and ("back", "Back"). The expected log text is built as "remoteCmd?command=" + failing + ", Code = 400". For the home case this is character for character the string asserted today, so the original check is still there as one of the cases. The comment above the constructor says the stand-in was built with "home". It has to become a statement about the failing code in general, otherwise it would be false for the other two cases.

Here are two concrete examples. Under the present lines, a mapping bug that sent "select" for Select would only show up as the fifth and seventh elements of the eight-element comparison. Under the new lines, the ("Select", "ok") case also fails on its own with expected ["ok"] and actual ["select"]. In the error theory, the ("back", "Back") case builds a stand-in that answers back with 400. It runs "Back" and then "PlayPause". It expects the log to contain "remoteCmd?command=back, Code = 400" and the player to be "playing". Today nothing exercises that combination.

I considered keeping the error test as a fact and adding separate facts for select and back. That would copy the same setup and `using` block three times. A theory with inline data matches how xUnit is already in use here, and `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. No new import is needed.

I also considered replacing `Assert.Empty(requests)` in the two licence tests with the locked copy. Those tests are about the licence and trial gate, and I leave them alone. The helper is for the tests that read codes, where the projection and the enumeration actually happen.

The `captured` instance belongs to the test class, and xUnit builds a new class for each theory case. So each row of the error theory gets its own capture. A log line from the home row cannot satisfy the back row, and no case can see another case's log lines. The same holds for `zappiti` and `requests`. The new theories that read `Codes()` therefore see only the requests from their own case, and the single-element expectation is sound.

There are some assumptions I am making about the stand-in, and they rest on what the existing tests imply rather than on anything I can prove from these lines. I assume a PlayPause from "paused" goes back to "playing". I assume a single Right or Down from 0 moves the cursor. I assume the stand-in's extra argument works for any remote code, not only home. These are probably true, given how the existing tests use it, but the new cases are the first to rely on them. If one of them fails, the failure will show which assumption was wrong, which is itself a useful thing for a test to reveal.

Nothing the driver does changes, because every change lives in the test class. No existing assertion is removed or weakened. The navigation test compares the same codes as before, now read through the locked copy. The error test keeps its home case with the identical log text. The licence tests are untouched.

The helpers are placed next to the existing `Start` helper, so the test bodies stay short and read the same way as the current ones. The new facts sit next to the tests they extend: the reconnect case after the connection test, the playback case after the playback test, and the two theories after the navigation test.

@@ -30,6 +30,17 @@
             return DriverHost.Start("Zappiti", "127.0.0.1", zappiti.Port, attributes);
         }
 
+        string[] Requests()
+        {
+            lock (requests) return requests.ToArray();
+        }
+
+        // The second word of each printed request is the remote code that was sent.
+        string[] Codes()
+        {
+            return Requests().Select(r => r.Split(' ')[1]).ToArray();
+        }
+
         [Fact]
         public void WithoutALicenceKeyNothingGoesOut()
         {
@@ -66,6 +77,20 @@
         }
 
         [Fact]
+        public void KeysStillReachThePlayerAfterReconnecting()
+        {
+            DriverHost host = Start("LicKey=x");
+            host.Run("Disconnect");
+            host.Run("Connect");
+
+            host.Run("ArrowKey Right");
+            host.Run("Home");
+
+            Assert.Equal(new[] { "right", "home" }, Codes());
+            Assert.Equal("home", zappiti.Screen);
+        }
+
+        [Fact]
         public void PlayPauseAndStopDriveThePlayer()
         {
             DriverHost host = Start("LicKey=ZAPPITI-WRONG-KEY");
@@ -80,6 +105,25 @@
             Assert.Equal("paused", zappiti.Player);
             host.Run("Stop");
             Assert.Equal("stopped", zappiti.Player);
+        }
+
+        [Fact]
+        public void PlayPauseResumesAPausedPlayerAndStopWorksWhilePlaying()
+        {
+            DriverHost host = Start("LicKey=x");
+
+            host.Run("PlayPause");
+            Assert.Equal("playing", zappiti.Player);
+            host.Run("PlayPause");
+            Assert.Equal("paused", zappiti.Player);
+            // A third PlayPause resumes the paused player.
+            host.Run("PlayPause");
+            Assert.Equal("playing", zappiti.Player);
+            // Stop while playing, then PlayPause starts it again.
+            host.Run("Stop");
+            Assert.Equal("stopped", zappiti.Player);
+            host.Run("PlayPause");
+            Assert.Equal("playing", zappiti.Player);
         }
 
         [Fact]
@@ -101,26 +145,58 @@
             host.Run("Home");
             Assert.Equal("home", zappiti.Screen);
 
-            // The second word of each printed request is the remote code that was sent.
-            string[] codes = requests.Select(r => r.Split(' ')[1]).ToArray();
-            Assert.Equal(new[] { "right", "down", "left", "up", "ok", "back", "ok", "home" }, codes);
-        }
-
-        [Fact]
-        public void AnHttpErrorAnswerIsLoggedAndTheNextKeyStillWorks()
-        {
-            // Built with "home" as an extra argument; the log check below expects the home command
-            // to be answered with code 400.
-            using (var player = new Devices.Zappiti(Devices.StandIn.FreePort(), "home"))
+            Assert.Equal(new[] { "right", "down", "left", "up", "ok", "back", "ok", "home" }, Codes());
+        }
+
+        [Theory]
+        [InlineData("ArrowKey Right", "right")]
+        [InlineData("ArrowKey Down", "down")]
+        [InlineData("ArrowKey Left", "left")]
+        [InlineData("ArrowKey Up", "up")]
+        [InlineData("Select", "ok")]
+        [InlineData("Back", "back")]
+        [InlineData("Home", "home")]
+        public void EachKeySendsExactlyItsOwnRemoteCode(string command, string code)
+        {
+            DriverHost host = Start("LicKey=x");
+
+            host.Run(command);
+
+            Assert.Equal(new[] { code }, Codes());
+        }
+
+        [Theory]
+        [InlineData("Right", "Left")]
+        [InlineData("Down", "Up")]
+        public void OppositeArrowsBringTheCursorBack(string away, string back)
+        {
+            DriverHost host = Start("LicKey=x");
+
+            // Move away from 0 first, so the opposite arrow is not pressed at the edge.
+            host.Run("ArrowKey " + away);
+            Assert.NotEqual(0, zappiti.Cursor);
+            host.Run("ArrowKey " + back);
+            Assert.Equal(0, zappiti.Cursor);
+        }
+
+        [Theory]
+        [InlineData("home", "Home")]
+        [InlineData("ok", "Select")]
+        [InlineData("back", "Back")]
+        public void AnHttpErrorAnswerIsLoggedAndTheNextKeyStillWorks(string failing, string command)
+        {
+            // Built with the failing remote code as an extra argument; the log check below expects
+            // that command to be answered with code 400.
+            using (var player = new Devices.Zappiti(Devices.StandIn.FreePort(), failing))
             {
                 player.Start();
                 DriverHost host = DriverHost.Start("Zappiti", "127.0.0.1", player.Port, new[] { "LicKey=x" });
 
-                host.Run("Home");
+                host.Run(command);
                 // A key after the failed request still reaches the player.
                 host.Run("PlayPause");
 
-                Assert.True(captured.Logged("remoteCmd?command=home, Code = 400"));
+                Assert.True(captured.Logged("remoteCmd?command=" + failing + ", Code = 400"));
                 Assert.Equal("playing", player.Player);
             }
         }
